OrderedBinaryWriter promises that every numeric write follows its Order, but unsigned 64-bit integers and decimals do not. They always go out low byte first, so a stream written in any other order silently mixes two byte orders. Both types should honour Order like the other numbers, while output that is already low byte first stays byte for byte as it is. There is also no named way to ask for a 64-bit field, signed or unsigned, as there is for 16 and 32 bits; please provide that. The comments should say plainly which types Order governs and how a decimal is laid out.

The comment on Order says that every later numeric write uses the new order. That holds only for types whose Write method this class overrides. BinaryWriter also has virtual Write methods for ulong and decimal, and neither is overridden here, so a call with one of those types goes straight to the base class. The base class knows nothing of Order and always writes low byte first. The call compiles, raises nothing, and produces bytes that contradict the comment.

A concrete case shows how bad the mix is. Take a writer whose Order puts the high byte first. Writing the long value 1 goes through SetHuge and gives seven zero bytes followed by 01. Writing the ulong value 1 to the same stream today gives 01 followed by seven zero bytes. A reader that applies one order throughout takes the second field for 72057594037927936. With the new override both calls give the same eight bytes, which is what someone choosing an order expects.

For ulong I want the encoder that already serves long. The two types hold the same 64 bits, and laying bytes out in an order does not depend on how the top bit is read. So the value is cast to long and handed to SetHuge. I mark the cast unchecked explicitly, because a build with overflow checking turned on would otherwise throw for anything above long.MaxValue. The value 9223372036854775808, for instance, becomes long.MinValue on the way in, and its bytes are still 80 followed by seven zeros when the high byte comes first.

Asking ByteOrder for a dedicated unsigned 64-bit encoder is the obvious alternative, by analogy with the unsigned 32-bit one. I don't know that it has one, and adding it would spread the work into another class for no different bytes. Reversing the base class's output by hand is worse still: it would require this class to know which orders need reversing, and that is exactly the knowledge ByteOrder is there to hold.

Decimal needs a layout decision, since it is not a single machine integer. BinaryWriter writes it as four 32-bit words: the low, middle and high parts of the integer, then the word with sign and scale. I keep that sequence and apply Order only inside each word. The other candidate is to treat the value as one 16-byte number and turn the whole thing around for a high-byte-first order. That would need a special path for one order, and it gives no meaning to an order that is neither plain low-first nor plain high-first. Encoding each word with SetLong works for whatever ByteOrder supports.

The value 1.5m makes this visible. decimal.GetBits returns 15, 0, 0 and 65536, the last one carrying a scale of 1. Today the bytes are 0F 00 00 00, eight zeros, then 00 00 01 00, whatever Order says. Under a high-byte-first order the new code gives 00 00 00 0F, eight zeros, then 00 01 00 00. Under a low-byte-first order it gives exactly today's sixteen bytes, because the word sequence matches and each word is encoded the same way.

That last point is what makes the change safe for most of the program. The code I know of that constructs this writer passes ByteOrder.PC, and that is very probably low byte first. For those writers the ulong and decimal bytes do not move, so stored data keeps its form. What does change is the output of a writer set to some other order, and that is the fault being fixed. Any existing data holding these two types in another order would need a look before this goes in; I expect there is little or none, but that still has to be checked.

The reading side matters for the same reason. The header comment says OrderedBinaryReader in the same order reads the data back. For these two types that is true only if the reader applies its order to them in the same way, and whether it does has to be confirmed. If it falls back to BinaryReader, it needs the matching treatment before anyone uses these types in another order. I put that condition into the header comment so that the promise is not wider than what this class can guarantee by itself.

The named helpers have a related gap. WriteLong takes an int and writes 32 bits, and nothing beside it writes 64. A caller wanting a 64-bit field has to rely on overload choice, where passing an int to Write quietly produces four bytes instead of eight. WriteHuge and WriteUHuge follow the existing vocabulary of SetHuge and HugeSize and the pattern of WriteLong and WriteULong. An int passed to WriteHuge widens to long first, so the field is eight bytes whatever the argument's type. They forward to Write, so there is still one place per type that encodes.

Existing calls should bind just as they do now. An override does not add a new candidate to overload resolution; it replaces what the already chosen base method does at run time. The two helpers have new names and take nothing away from the existing ones. One small side effect is that a writer whose Order has been set to null now fails on ulong and decimal too, as the neighbouring numeric writes already do.

I also want the comments to list the types instead of saying every number. Characters go through BinaryWriter's text encoding and have nothing to do with Order, and newer frameworks add a half-precision overload that this class does not handle. I leave that one alone, since it may not exist on the framework in use. An explicit list in the class summary stays true in either case, and the comment on Order can refer to it.

Tests should pin the bytes, not just a round trip, because a writer and reader that both ignore Order agree with each other. I would check ulong 1 and a value above long.MaxValue in both orders, and compare ulong with long for the same bits. For decimal, 1.5m and a negative value such as -1.5m cover scale and sign, with the low-byte-first result compared against a plain BinaryWriter. Switching Order between two ulong writes should change only the second, and WriteHuge given an int should produce eight bytes.

@@ -1,8 +1,9 @@
 /*
  * Writes binary data with multi-byte numbers encoded through a ByteOrder, defaulting to
- * ByteOrder.PC, so OrderedBinaryReader set to the same order reads it back. Each numeric override
- * fills a buffer of the type's size through the order's encoder and writes it as raw bytes. The
- * named helpers forward to those overrides.
+ * ByteOrder.PC, so OrderedBinaryReader set to the same order reads it back. For ulong and decimal
+ * that holds only if the reader applies its order to them in the way described here. Each numeric
+ * override fills a buffer of the type's size through the order's encoder and writes it as raw
+ * bytes; a decimal is encoded as four 32-bit words. The named helpers forward to those overrides.
  */
 using System;
 using System.IO;
@@ -11,7 +12,16 @@
 namespace IXMETRA.IO
 {
 	/// <summary>
-	/// OrderedBinaryWriter
+	/// BinaryWriter whose multi-byte numbers follow a selectable ByteOrder.
+	/// </summary>
+	/// <remarks>
+	/// Order governs short, ushort, int, uint, long, ulong, float, double and decimal, and the
+	/// 16-bit length in front of a string. Characters are written by BinaryWriter in its text
+	/// encoding and take no notice of Order.
+	/// </remarks>
+	/// <summary>
+	/// The named helpers fix the width of the field by their name: Short is 16 bits, Long is 32
+	/// bits and Huge is 64 bits.
 	/// </summary>
 	public class OrderedBinaryWriter : BinaryWriter
 	{
@@ -44,6 +54,24 @@
 		{
 			byte[] b = new byte[ByteOrder.DoubleSize];
 			this.Order.SetDouble(b, real);
+			base.Write(b);
+		}
+		/// <summary>
+		/// Writes the 16 bytes of a decimal as four 32-bit words: the low, middle and high part of
+		/// the integer, then the word with sign and scale. The words keep BinaryWriter's sequence
+		/// in every order; Order only arranges the bytes within each word.
+		/// </summary>
+		public override void Write(decimal number)
+		{
+			int[] words = decimal.GetBits(number);
+			byte[] b = new byte[words.Length * ByteOrder.IntSize];
+			byte[] word = new byte[ByteOrder.IntSize];
+			for (int i = 0; i < words.Length; i++)
+			{
+				this.Order.SetLong(word, words[i]);
+				word.CopyTo(b, i * ByteOrder.IntSize);
+			}
+			// The whole value goes out in one write, like the other numbers.
 			base.Write(b);
 		}
 		public override void Write(float single)
@@ -82,6 +110,18 @@
 			this.Order.SetHuge(b, z);
 			base.Write(b);
 		}
+		/// <summary>
+		/// Shares the encoder of the signed 64-bit write: both types hold the same 64 bits, and
+		/// the byte order does not depend on how the top bit is read.
+		/// </summary>
+		public override void Write(ulong z)
+		{
+			byte[] b = new byte[ByteOrder.HugeSize];
+			// Values above long.MaxValue turn negative here, which must not count as an overflow
+			// even in a build that checks arithmetic.
+			this.Order.SetHuge(b, unchecked((long)z));
+			base.Write(b);
+		}
 		public override void Write(string str)
 		{
 			// Null and empty both write a zero length, so both read back as an empty string.
@@ -101,12 +141,23 @@
 		public void WriteULong(uint z)	{ this.Write(z); }
 		public void WriteShort(short z)	{ this.Write(z); }
 		public void WriteUShort(ushort z)	{ this.Write(z); }
+		/// <summary>
+		/// Always writes 64 bits. A narrower argument is widened first, whereas Write would pick
+		/// the overload of the argument's own type and write a shorter field.
+		/// </summary>
+		public void WriteHuge(long z)	{ this.Write(z); }
+		/// <summary>
+		/// Unsigned counterpart of WriteHuge, also always 64 bits.
+		/// </summary>
+		public void WriteUHuge(ulong z)	{ this.Write(z); }
 		
 		public void WriteIntAsShort(int z) { this.WriteShort((short)z); }
 		public void WriteIntAsLong(int z) { this.WriteLong(z); }
 
 		/// <summary>
-		/// Public and settable between writes; every later numeric write uses the new order.
+		/// Public and settable between writes; every later write of a number type listed in the
+		/// remarks of this class uses the new order, including ulong and decimal. Bytes already
+		/// written keep the order they were written in.
 		/// </summary>
 		public ByteOrder Order;
 
